The procedure code combo takes typed codes, but it has no way to say how many times a code is to be charted. Three of the same film means typing the code three times. Let a code be followed by a star and a count, as in D0220*3, with or without spaces around the star, for counts from 1 to 32. Anything else after a star should go on as typed, like any unknown code. Escape should also give up what was typed: today it counts as typing, so leaving the combo can still chart the codes.

The procedure code combo has one path for typed text. TakeTypedProcCodes reads the combo's Text, splits it on spaces and commas, and gives the resulting array to ProcessProceduresEvent, the same way codes chosen from the list are handled. Each piece between separators is taken to be exactly one code, charted once. Nothing in that path understands a quantity.

That is awkward because charting the same procedure several times in one visit is ordinary work. Today the only way to get D0220 three times is to type "D0220 D0220 D0220", which is slow and easy to miscount. A user who tries the natural shorthand "D0220*3 D0274" gets a two-element array today, "D0220*3" and "D0274". The first element is not a code anyone has, so it probably ends up wherever an unknown code ends up.

The second weakness sits in ChartForm_ToolKeyPress. Enter takes the codes, and every other key falls into the else branch and sets m_ProcedureCodeListingBox_FirstKeyPressed to true. Escape arrives as character 27, so it is recorded as typing like a letter would be. When the combo then leaves edit mode, ChartForm_AfterToolExitEditMode calls TakeTypedProcCodes, finds the flag set, and processes whatever text stands there. With repeat counts a slip can cost many entries instead of one, so a working way out belongs to the same piece of work.

The useful fact is that the array may already hold the same code more than once. Typing "D0220 D0220" today passes exactly that. So a count needs no new idea downstream: if "D0220*2" is written out to two D0220 elements before ProcessProceduresEvent is called, the receiver gets an array it can already be given by hand. That is why I expand in the parsing and leave the call itself alone. Passing codes with counts would mean a new shape for the event and for everything that raises or handles it.

For the notation I choose the star after the code. A letter such as x is tempting, but it could well occur inside an office's own codes, and "2391x2" would then change meaning silently. A star is very unlikely in a code. I also considered accepting the count in front, as in "3*D0220", but offices may type codes as bare digits, and then "2*0220" can be read both ways. One order, always code first, keeps the rule explainable in a single line.

People will put spaces around the star, and a space is a separator here. Left alone, "D0220 * 3" splits into "D0220", "*" and "3", as it does now. So before the split, JoinRepeatCounts cuts the text at each star, trims the spaces off the parts and puts them back together, which turns it into "D0220*3". Text without a star only loses its outer spaces, and those produce no entries anyway because empty ones are removed. The result for every plain list is therefore what it is today, in the same order.

SplitRepeatCount then judges each entry on its own. It looks for the first star, wants something in front of it, and wants a whole number from 1 to 32 behind it. If all of that holds, the code is the part before the star and is added that many times. Otherwise the entry is kept whole and added once. Using the first star matters for "D0220*2*3": the count text becomes "2*3", which is no number, so the entry stays as typed instead of being half understood.

I prefer passing malformed entries on over dropping them or raising a message here. Dropping "D0220*" quietly would lose something the user believes is charted, and charting it once would be a guess. This method has no reporting of its own, while the receiver has to cope with mistyped codes already, since any text can be typed today. One small difference follows: "D0220 *" currently gives "D0220" and "*", whereas it becomes the single entry "D0220*". That is in line with reading the star as belonging to the code before it.

The upper bound protects against a key held too long or a second digit hit by accident. Thirty-two is one per tooth in a full adult mouth, which is a defensible ceiling for a single code in one go. "D0220*32" expands to 32 elements, while "D0220*33" goes on as typed and charts nothing by the dozen. Zero is refused in the same way, because "D0220*0" has no sensible meaning. The limit applies per entry and not to the whole text, since a long list of distinct codes is legitimate and is not limited today.

The count is parsed with NumberStyles.None and the invariant culture. That admits digits only, so "+3", "-1" and "1,000" do not slip in as odd spellings, and the outcome does not hang on regional settings. A number too large for an int simply fails to parse and falls into the as-typed case without an exception. This is the only reason the file needs System.Globalization.

For Escape, the else branch stores whether the key was something other than Escape. After "D0220" the flag is true, Escape turns it to false, and TakeTypedProcCodes returns at its first check when the combo is left. Typing anything afterwards sets the flag again, so a fresh start after Escape works. I leave e.Handled untouched for Escape, so the toolbar can still do its own cancelling. What has to be checked in the running window is that the key press event for Escape comes before the edit mode exit; if the toolbar leaves edit mode first, the flag is cleared too late.

Enter keeps its present behaviour: it takes the codes, marks the key handled, and TakeTypedProcCodes clears the flag before doing anything else, so the later exit from edit mode does not take them a second time. That guard matters more once one entry can stand for many procedures, and I keep its order as it is. I also leave the combo's text alone after the codes are taken, since clearing it would be a separate change in what the user sees.

The parsing goes into static methods that take a string and return an array, apart from the event handlers. They need no patient, toolbar or window, so the rules can be pinned down directly. The style stays with ArrayList and out parameters, in keeping with the plain collections this form already uses. The separators and the star become named constants next to the other constants, so the notation is described in one place.

A test should fix the plain cases first: "D0220, D1110" gives those two codes in order, and text of only spaces and commas gives an empty array, so ProcessProceduresEvent is not called. Then "D0220*3 D0274" should give four elements and "D0220 * 3" three. "D0220*", "*3", "D0220*0", "D0220*33" and "D0220*2*3" should each come back as a single untouched entry. For the key handler, a letter followed by Escape should leave the flag false, and a letter after that should set it again.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -38,6 +39,16 @@
 			RESERVED_PRESENTER, "GraphicChartPane ProgressNotesPane PresenterPane"};
 		#endregion
 
+		#region Typed procedure code notation
+		// The codes typed into the procedure code combo are set apart by spaces or commas. A code
+		// to be charted more than once has a star and a repeat count after it: D0220*3.
+		private static readonly char[] TYPED_CODE_SEPARATORS = { ' ', ',' };
+		private const char TYPED_CODE_REPEAT = '*';
+
+		// One for each tooth of a full mouth; a larger count is taken for a slip of the keys.
+		private const int TYPED_CODE_MAX_REPEATS = 32;
+		#endregion
+
 		#region Charting engine
 		/// <summary>
 		/// Shows the chart of the given engine in the graphic chart pane, carrying over the mouth,
@@ -217,6 +228,63 @@
 		}
 		#endregion
 
+		#region Typed procedure codes
+		/// <summary>
+		/// The codes in the typed text, in the order typed, each as often as its repeat count
+		/// says: "D0220*2 D0274" gives D0220, D0220 and D0274.
+		/// </summary>
+		private static string[] ParseTypedProcCodes(string typed)
+		{
+			string[] entries = JoinRepeatCounts(typed).Split(TYPED_CODE_SEPARATORS,
+				StringSplitOptions.RemoveEmptyEntries);
+			ArrayList codes = new ArrayList();
+			foreach (string entry in entries)
+			{
+				string code;
+				int repeats;
+				SplitRepeatCount(entry, out code, out repeats);
+				for (int i = 0; i < repeats; i++)
+					codes.Add(code);
+			}
+			return (string[])codes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Takes out the spaces around the stars, which would otherwise part a code from its
+		/// repeat count: "D0220 * 3" becomes "D0220*3".
+		/// </summary>
+		private static string JoinRepeatCounts(string typed)
+		{
+			string[] parts = typed.Split(TYPED_CODE_REPEAT);
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim(' ');
+			return string.Join(TYPED_CODE_REPEAT.ToString(), parts);
+		}
+
+		/// <summary>
+		/// Parts one typed entry into its code and repeat count. An entry without a proper count
+		/// is kept whole and stands once, so it is met like any other unknown code.
+		/// </summary>
+		private static void SplitRepeatCount(string entry, out string code, out int repeats)
+		{
+			code = entry;
+			repeats = 1;
+
+			int mark = entry.IndexOf(TYPED_CODE_REPEAT);
+			if (mark <= 0)
+				return;
+
+			int count;
+			if (!int.TryParse(entry.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return;
+			if (count < 1 || count > TYPED_CODE_MAX_REPEATS)
+				return;
+
+			code = entry.Substring(0, mark);
+			repeats = count;
+		}
+		#endregion
+
 		#region Provider and procedure code combos
 		private void ChartForm_ToolValueChanged(object sender, ToolEventArgs e)
 		{
@@ -247,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Enter takes the codes typed into the procedure code combo as the chosen codes.
+		/// Enter takes the codes typed into the procedure code combo as the chosen codes. Escape
+		/// gives them up, so that leaving the combo takes nothing; any other key is typing.
 		/// </summary>
 		private void ChartForm_ToolKeyPress(object sender, ToolKeyPressEventArgs e)
 		{
@@ -257,17 +326,21 @@
 				e.Handled = true;
 			}
 			else
-				m_ProcedureCodeListingBox_FirstKeyPressed = true;
-		}
-
+				m_ProcedureCodeListingBox_FirstKeyPressed = (e.KeyChar != (char)Keys.Escape);
+		}
+
+		/// <summary>
+		/// Leaving the procedure code combo takes the codes typed and not yet taken or given up.
+		/// </summary>
 		private void ChartForm_AfterToolExitEditMode(object sender, AfterToolExitEditModeEventArgs e)
 		{
 			TakeTypedProcCodes();
 		}
 
 		/// <summary>
-		/// The codes typed into the procedure code combo (separated by spaces or commas) are
-		/// handled as codes chosen from the list.
+		/// The codes typed into the procedure code combo (separated by spaces or commas, each with
+		/// an optional repeat count) are handled as codes chosen from the list; a repeated code is
+		/// passed on as often as its count says.
 		/// </summary>
 		private void TakeTypedProcCodes()
 		{
@@ -275,7 +348,7 @@
 				return;
 			m_ProcedureCodeListingBox_FirstKeyPressed = false;
 			string typed = ((ComboBoxTool)ToolbarsManager.Tools["ChartingProcedureCodes"]).Text;
-			string[] codes = typed.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] codes = ParseTypedProcCodes(typed);
 			if (codes.Length > 0)
 				ProcessProceduresEvent(this, codes);
 		}
